The countdown's tick handling says the same things several times over. Every event is raised behind its own check for listeners, the two warning branches repeat the same steps, and the bare number 60 stands both for a unit of time and for the moment of a warning. The routine that starts the ticker also has to work out whether it is starting or replacing one. Please tidy this so that each rule is stated once and the tick reads plainly. Nothing a caller notices may change: events, their order, handler types and the displayed time stay the same.

The tick takes one second off, announces that the shown time has changed, and then picks one of three outcomes: expiry at 0, the one minute warning at 60, the five minute warning at 300. That is a small job, but the code for it is mostly ceremony. Four separate null checks surround four raises, and they are even laid out in two different ways. The comparisons that matter, 0, 60 and 300, have to be picked out from between them.

The numbers have a similar problem. In the constructor 60 is the seconds in a minute. In TimeRemainingHMS it is that as well, but also the minutes in an hour, in the remainder taken after the division. In the tick it is the point at which a warning is due. Somebody who wants to move a warning, or who searches for where a warning is decided, has to work out which 60 is which. Naming the units and the two marks settles that, and deriving the marks from the unit keeps 300 readable as five minutes.

StartTicker does two jobs. The constructor calls it when there is no ticker yet, and the warnings call it to put a fresh one in place of the one whose Tick is still running. The null test on ticker exists only to tell those two cases apart, although each call site knows perfectly well which case it is in. The comment above it speaks only of the replacement. So I split it: RenewTicker stops the current ticker and starts another, and StartTicker only builds and starts one. The comment then sits above the method it really describes, and the constructor goes on calling StartTicker as it does now.

For the null checks, a single raising helper is the obvious idea, but it does not fit here. The three handler types are distinct delegates, so a helper taking an EventHandler could not accept them directly, and going through Delegate with a dynamic invocation would wrap any exception a handler throws. Replacing the three types with EventHandler would be cleaner still, but the quiz form constructs CountDownTimer.TimeExpiredHandler, OneMinuteHandler and FiveMinuteHandler by name, so they have to stay as they are.

What works without touching any type is to let every event begin with an empty anonymous handler. A delegate without a parameter list converts to each of the four types, and field initialisers run before the constructor body, so the events are ready before the first ticker starts. Subscribers can come and go with += and -= as today; taking the last one away leaves the empty handler behind, so the event is never null. The cost is one call that does nothing per raise, at most a couple of times a second, which is of no interest here.

With the checks gone, the choice of outcome becomes a switch on secondsRemaining with cases for 0 and the two marks. I considered a table of marks and handlers walked in a loop, but with two warnings of different delegate types it would be longer than what it replaces. It would also carry a trap: a warning is a modal dialog, and the renewed ticker goes on counting while it is open, so secondsRemaining can be different by the time a handler returns. A loop that compared it again could act on the later value. The switch reads it once, after the time change has been announced, and takes one branch, just as the else-if chain does.

The order inside each branch must not move. The ticker is renewed before the warning is raised, because under Mono the old one is not fired again until its Tick returns. At expiry the ticker is stopped before OnTimeExpired is raised, so no further tick arrives while a handler is busy. A test of the quiz form already puts its own handlers around HandleOneMinute and reads SecondsRemaining after it, so this nesting is something the program relies on. I keep the secondsRemaining field under its name and type, since that test probably reaches it by reflection.

Take a tick that starts with 301 seconds left. Today it goes down to 300, raises TimeRemainingHMSChanged if anyone listens, falls past the tests for 0 and 60, stops the old ticker, starts a new one and raises OnFiveRemaining. Afterwards the value 300 matches FiveMinuteMark, RenewTicker stops and starts in the same order, and the same event follows. At 299 neither version does anything beyond announcing the new time.

The display needs one more look, because I express the minutes as what is left of the hour divided by SecondsPerMinute. For 3725 seconds the present expression gives 3725 / 60 = 62, and 62 % 60 = 2; the new one gives 3725 % 3600 = 125, and 125 / 60 = 2. Hours are 1 and seconds 5 either way, so both show 01:02:05. A timer built with 0 hours, 90 minutes and 0 seconds holds 5400 and shows 01:30:00 in both.

A test should pin down that each warning comes exactly once, at 60 and at 300, that the time change is announced before it, and that a timer with no subscribers at all passes both marks and reaches 0 without an exception. That last case is the one the empty handlers now carry. It is also worth checking that a handler can be removed and added again, and that the count goes on while a warning handler is still running.

@@ -9,24 +9,32 @@
 	/// </summary>
 	public class CountDownTimer
 	{
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		// The seconds left at which each warning is given.
+		private const int OneMinuteMark = SecondsPerMinute;
+		private const int FiveMinuteMark = 5 * SecondsPerMinute;
+
 		public delegate void TimeExpiredHandler(object sender, EventArgs e);
 		public delegate void OneMinuteHandler(object sender, EventArgs e);
 		public delegate void FiveMinuteHandler(object sender, EventArgs e);
 
-		public event TimeExpiredHandler OnTimeExpired;
-		public event OneMinuteHandler OnOneRemaining;
-		public event FiveMinuteHandler OnFiveRemaining;
+		// Every event starts with an empty handler, so it can be raised without asking
+		// whether anyone listens.
+		public event TimeExpiredHandler OnTimeExpired = delegate { };
+		public event OneMinuteHandler OnOneRemaining = delegate { };
+		public event FiveMinuteHandler OnFiveRemaining = delegate { };
 		/// <summary>
 		/// Tells the data binding of TimeRemainingHMS that the time shown has changed.
 		/// </summary>
-		public event EventHandler TimeRemainingHMSChanged;
+		public event EventHandler TimeRemainingHMSChanged = delegate { };
 
 		private Timer ticker;
 		private int secondsRemaining;
 
 		public CountDownTimer(int hours, int minutes, int seconds)
 		{
-			secondsRemaining = hours * 3600 + minutes * 60 + seconds;
+			secondsRemaining = hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
 			StartTicker();
 		}
 
@@ -35,12 +43,14 @@
 		/// until its Tick returns: a new timer takes over before each warning, so the count goes on
 		/// while the warning is open.
 		/// </summary>
+		private void RenewTicker()
+		{
+			ticker.Stop();
+			StartTicker();
+		}
+
 		private void StartTicker()
 		{
-			if (ticker != null)
-			{
-				ticker.Stop();
-			}
 			ticker = new Timer();
 			ticker.Interval = 1000;
 			ticker.Tick += new EventHandler(this.Tick);
@@ -54,7 +64,7 @@
 
 		public string TimeRemainingHMS
 		{
-			get { return string.Format("{0:00}:{1:00}:{2:00}", secondsRemaining / 3600, (secondsRemaining / 60) % 60, secondsRemaining % 60); }
+			get { return string.Format("{0:00}:{1:00}:{2:00}", secondsRemaining / SecondsPerHour, (secondsRemaining % SecondsPerHour) / SecondsPerMinute, secondsRemaining % SecondsPerMinute); }
 		}
 
 		public void StopTimer()
@@ -69,24 +79,21 @@
 				return;
 			}
 			secondsRemaining--;
-			if (TimeRemainingHMSChanged != null)
+			TimeRemainingHMSChanged(this, EventArgs.Empty);
+			switch (secondsRemaining)
 			{
-				TimeRemainingHMSChanged(this, EventArgs.Empty);
-			}
-			if (secondsRemaining == 0)
-			{
-				ticker.Stop();
-				if (OnTimeExpired != null) { OnTimeExpired(this, EventArgs.Empty); }
-			}
-			else if (secondsRemaining == 60)
-			{
-				StartTicker();
-				if (OnOneRemaining != null) { OnOneRemaining(this, EventArgs.Empty); }
-			}
-			else if (secondsRemaining == 300)
-			{
-				StartTicker();
-				if (OnFiveRemaining != null) { OnFiveRemaining(this, EventArgs.Empty); }
+				case 0:
+					ticker.Stop();
+					OnTimeExpired(this, EventArgs.Empty);
+					break;
+				case OneMinuteMark:
+					RenewTicker();
+					OnOneRemaining(this, EventArgs.Empty);
+					break;
+				case FiveMinuteMark:
+					RenewTicker();
+					OnFiveRemaining(this, EventArgs.Empty);
+					break;
 			}
 		}
 	}
